Handheld measurements always get the current time as their timestamp, read at the moment it is asked for. A reading taken in the morning and handed over in the afternoon is therefore dated to the afternoon, and mapping the same reading twice can give two different timestamps.

Callers that know when a reading was taken should be able to state that moment, including its UTC offset, and get it back as the timestamp every time. A moment before 1970 should be refused as a mistake. Callers that state nothing must keep today's behaviour, even when they share a mapper with one that does.

GetMeasurementPointTimestampSeconds ignores its measurementPoint argument and passes System.DateTime.UtcNow to DateUtils.GetUtcEpochSecondsFrom. The timestamp therefore says when the mapping happens, not when someone held the device against the motor. As long as the two moments are close together, nobody notices. When they drift apart, the trend point lands in the wrong place on the time axis, and nothing in the mapped result shows that it did.

Take a reading made at 08:30 on 5 March 2024 at offset +01:00, which is 07:30 UTC, and mapped at 16:00 UTC the same day. Assuming the helper converts to epoch seconds as its name says, the present line gives 1709654400, the mapping time. The right answer is 1709623800. With the moment stated, the new line passes 07:30 UTC to the same helper and gives that second value, however late the mapping runs.

The second symptom has the same cause. If the timestamp is requested at 16:00:00.9 and again at 16:00:01.1, the present line can return 1709654400 and then 1709654401 for one and the same measurement. Anything that later tries to recognise a repeated reading by its timestamp would see two readings. A stated moment removes this, because the clock is no longer consulted at all.

The obvious alternative is to read the time from the measurement itself. The comment on the method says that no stored time is used, and I have no property on HandHeldMeasurement that I could point to as the time of the reading. So the moment has to come from the caller. I also do not want to add a time parameter to the override, since its signature is fixed by the base class, and a per-call argument would have to travel through the base mapping, which the other mappers probably share.

A settable property on the mapper would be the shortest route, but it is a poor fit. AdvancedMeasurementHandHeldJob keeps a MeasurementsMapperHandheld in a readonly field and receives it through its constructor, so the instance is probably injected and may well be shared. Setting a time on it for one reading would leak into the next one, or into a reading being mapped at the same moment. Instead, WithMeasurementTime returns a new mapper that carries the moment in a readonly field and leaves the instance it was called on alone. The job can then derive a mapper for one reading and go on using its own for the rest.

To create that second mapper I need the IAppParameters again, so the class keeps a reference in _mapperParameters. The moment goes in through a private constructor, and the existing public constructor chains to it with null. Keeping the new constructor private matters, because some dependency injection containers choose the public constructor with the most parameters and would then try to resolve a nullable DateTime. With a single public constructor of unchanged shape, existing registrations and direct construction keep working.

For the parameter type I choose DateTimeOffset over DateTime. A DateTime of unspecified kind leaves it open whether 08:30 is local or UTC, and guessing wrong would shift the reading by exactly the sort of amount this feature is meant to correct. A DateTimeOffset has one UTC instant, and its UtcDateTime property gives a value of UTC kind, the same kind that UtcNow gives the helper today. A caller holding only a DateTime can still pass it through the framework's implicit conversion, which treats an unspecified kind as local time; the parameter documentation asks for the offset so that this is a conscious choice.

The likeliest bad input is a value nobody filled in. A default DateTimeOffset is in year 1 and would come out as a large negative number of seconds, so a moment whose UTC year is before 1970 raises ArgumentOutOfRangeException when the mapper is derived, close to the mistake. The check uses the UTC year, so 1 January 1970 at 00:30 with offset +01:00 is refused, since in UTC it is still 1969. I do not refuse moments in the future: the clocks of the device and the phone may disagree slightly, and losing a good reading over a few seconds would be worse.

Two comments become false and have to follow. The file header says that the timestamp is taken from the clock when it is requested, and the summary on the timestamp method says that two calls can differ. Both now hold only when no moment has been stated, and they should say so.

A test should pin down that a derived mapper gives 1709623800 for the example on repeated calls, and that the same instant written with offset +00:00 gives the same number. It should also check that the mapper it was derived from still follows the clock afterwards, that deriving again from a derived mapper uses the newer moment, and that a default DateTimeOffset is refused. The timestamp method is protected, so a test would go through the public mapping of the base class.

@@ -3,8 +3,9 @@
  * MeasurementsMapperBase. The base is closed over HandHeldMeasurement for both type arguments, so
  * the whole measurement is also its only measurement point. Values are spread over three groups of
  * keys: unsuffixed keys take the M0 properties, keys containing "nde" take M1, and keys containing
- * "de" take M2. Unlike the other mappers, the timestamp is not read from the data but taken from
- * the clock when it is requested, and the field set does not depend on firmware.
+ * "de" take M2. Unlike the other mappers, the timestamp is not read from the data. It is the moment
+ * stated through WithMeasurementTime or, if none was stated, taken from the clock when it is
+ * requested. The field set does not depend on firmware.
  */
 using System.Collections.Generic;
 using DRAVEVIO.Connectivity.SDK.Sensors.HandHeld.Models;
@@ -19,6 +20,16 @@
     public class MeasurementsMapperHandheld : MeasurementsMapperBase<HandHeldMeasurement, HandHeldMeasurement>
     {
         /// <summary>
+        /// Kept so that WithMeasurementTime can create another mapper with the same parameters.
+        /// </summary>
+        private readonly IAppParameters _mapperParameters;
+
+        /// <summary>
+        /// The stated moment of the reading in UTC, or null when the clock is to be used.
+        /// </summary>
+        private readonly System.DateTime? _takenAtUtc;
+
+        /// <summary>
         /// Every key carries the "sshh_" prefix, and most come in pairs distinguished by "de" or
         /// "nde". The mapping method, not the key names, decides which source property fills each
         /// key.
@@ -84,9 +95,26 @@
             internal const string HighFrequencyCrestFactorNde = "sshh_nde_HF_CrestFactor";
         }
 
-        public MeasurementsMapperHandheld(IAppParameters appParameters) : base(appParameters)
-        {
-        }
+        public MeasurementsMapperHandheld(IAppParameters appParameters) : this(appParameters, null)
+        {
+        }
+
+        private MeasurementsMapperHandheld(IAppParameters appParameters, System.DateTime? takenAtUtc) : base(appParameters)
+        {
+            _mapperParameters = appParameters;
+            _takenAtUtc = takenAtUtc;
+        }
+
+        /// <summary>
+        /// Returns a new mapper that uses the given moment as the timestamp of everything it maps.
+        /// This mapper is not changed, so it can be shared with callers that rely on the clock.
+        /// </summary>
+        /// <param name="takenAt">When the reading was taken, with its offset from UTC.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The moment lies before 1970 in UTC.
+        /// </exception>
+        public MeasurementsMapperHandheld WithMeasurementTime(System.DateTimeOffset takenAt) =>
+            new MeasurementsMapperHandheld(_mapperParameters, ToMeasurementTimeUtc(takenAt));
 
         /// <summary>
         /// The firmwareVersion parameter is not read, so every call returns the same 33 keys in the
@@ -144,11 +172,13 @@
             new List<HandHeldMeasurement>{measurementData};
 
         /// <summary>
-        /// The timestamp is the current UTC time when this is called, not a time stored in the
-        /// measurement. Two calls for the same measurement can therefore return different seconds
-        /// values.
-        /// </summary>
-        protected override long GetMeasurementPointTimestampSeconds(HandHeldMeasurement measurementPoint) => DateUtils.GetUtcEpochSecondsFrom(System.DateTime.UtcNow);
+        /// The timestamp is the moment stated through WithMeasurementTime, and is then the same on
+        /// every call. Without one it is the current UTC time when this is called, so two calls for
+        /// the same measurement can return different seconds values. It is never a time stored in
+        /// the measurement.
+        /// </summary>
+        protected override long GetMeasurementPointTimestampSeconds(HandHeldMeasurement measurementPoint) =>
+            DateUtils.GetUtcEpochSecondsFrom(_takenAtUtc ?? System.DateTime.UtcNow);
 
         /// <summary>
         /// Only the asset supplies the firmware version here; a null asset, or one without a
@@ -156,5 +186,20 @@
         /// the version.
         /// </summary>
         protected override string GetFirmwareVersion(AssetSensorResponse asset, HandHeldMeasurement measurementData) => asset?.FirmwareVersion;
+
+        /// <summary>
+        /// Refuses moments before 1970, which have no positive epoch value and most likely come from
+        /// a date that was never filled in.
+        /// </summary>
+        private static System.DateTime ToMeasurementTimeUtc(System.DateTimeOffset takenAt)
+        {
+            var takenAtUtc = takenAt.UtcDateTime;
+            if (takenAtUtc.Year < 1970)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(takenAt), takenAt, "The measurement time must not be before 1970.");
+            }
+
+            return takenAtUtc;
+        }
     }
 }
